Pressing the map and holding or tapping it pans the camera as soon as the pointer wavers by even a pixel or two, so a finger that only meant to tap leaves the map slightly shifted. Whoever starts a move gesture should be able to say, in screen pixels, how far the pointer must travel from the press before the camera follows. Until then the camera stays put, and a release leaves no coasting. Once the distance is passed, panning continues for the whole gesture. Starting the gesture without that setting must behave as it does today, on touch and mouse alike.

A move gesture begins with `lastFingerPos` set to the position of the press. From then on, each drag frame eases that anchor toward the pointer with `Vector3.Lerp`, using the 0.4 held in `lerp`, and measures the world distance the anchor covered. Nothing between those steps asks whether the pointer has travelled far enough to count as a drag. Any difference between anchor and pointer becomes a step, which is why a shaky tap moves the map.

Take a press at (400, 300) with the pointer now at (403, 304), which is 5 pixels away. Today the anchor eases to (401.2, 301.6), a shift of 2 pixels, and the camera step gets the world length of those 2 pixels. Over the next frames the anchor closes in on the rest. With a threshold of 10 the same input leaves the anchor at (400, 300) and the frame returns before any step is computed. If the pointer goes on to (409, 312), it is 15 pixels away, the threshold is passed, and the anchor eases to (403.6, 304.8), a 6 pixel shift.

The right distance depends on the screen and on what a tap means to the caller, so I make it an optional last constructor argument, `_dragThreshold`, with a default of 0. `MapCameraController` builds this controller with just a camera and itself, and those calls still compile and get 0. At 0 or below, `IsDragStarted` is true on the first frame, so the easing runs exactly as before. That also means the feature does nothing until a caller passes a value, which is the price of leaving existing behaviour alone.

I don't need a separate field for the press position. While the check fails, the method returns before `lastFingerPos` is eased, so the anchor is still where the press happened, and the distance from anchor to pointer is the distance from the press. What I do need is a flag, `hasPassedThreshold`. Once the anchor starts trailing the pointer, that distance shrinks as the easing catches up, and without a remembered answer a slow drag would stall whenever the gap fell under the threshold. With the flag, passing once is enough, even if the finger returns to its starting point.

At the crossing I could move the anchor up to the pointer so that the threshold distance is discarded. I prefer to leave it at the press, because the easing then absorbs the gap over a few frames and the map catches up with the spot that was grabbed. Discarding it would leave the map offset from the finger by the threshold for the rest of the drag. Raising or lowering `lerp` is no alternative either: it changes how quickly the camera follows, not whether it follows a small waver.

The check sits directly before the easing in both the mouse and the touch path, so whatever the frame does ahead of it still happens while the camera waits. Both paths call the same helper, which keeps the rule from drifting apart. The comparison is strict: with a threshold of 10, a pointer exactly 10 pixels away is still held, and only a greater distance starts the pan.

Release needs no new branch. `OnMouseUp` derives the inertia from the squared length of `lastMoveDirAndSpeed`, and a press that never passes the threshold leaves that vector at its initial zero. The speed is then 0 and nothing coasts. I state this in the summary there, since it is an easy thing to break later. The threshold is in raw pixels, so a caller supporting dense phone screens probably wants to scale it by screen density; I leave that to the caller.

A test should cover four things: with no threshold given, a small movement pans at once; with 10, movements of 5 and of exactly 10 pixels leave the camera where it was; a movement of 15 pans and keeps panning after the pointer returns to the press; and a release before the crossing produces no coasting. The touch path deserves the same cases as the mouse path.

@@ -4,6 +4,7 @@
  * offset and moves the camera the opposite way, clamped by CameraViewSize. On release it switches
  * to inertia that decays until it sets IsEnd. IsCanEnd is true from the start, so
  * MapCameraController may replace this controller with a new gesture at any time.
+ * An optional drag threshold holds the camera still until the pointer has moved far enough.
  */
 using UnityEngine;
 
@@ -28,10 +29,20 @@
         private float lerp = 0.4f;
 
         /// <summary>
+        /// Distance in screen pixels the pointer must exceed before the camera starts to pan.
+        /// hasPassedThreshold stays true for the rest of the gesture once that has happened.
+        /// </summary>
+        private float dragThreshold;
+        private bool hasPassedThreshold = false;
+
+        /// <summary>
         /// On mobile this reads touch 0, so it must only be built while a touch exists.
-        /// </summary>
-        public MoveController(Camera _camera, MapCameraController mapController) : base(_camera, mapController)
-        {
+        /// With a _dragThreshold of 0 the camera follows the pointer from the first frame.
+        /// </summary>
+        public MoveController(Camera _camera, MapCameraController mapController, float _dragThreshold = 0f) : base(_camera, mapController)
+        {
+            dragThreshold = _dragThreshold;
+
             if (Application.isMobilePlatform == true)
             {
                 lastFingerPos = Input.GetTouch(0).position;
@@ -128,6 +139,11 @@
                     // against the direction from anchor to pointer, so the map follows the finger.
                     var dir = (nowFingerPos - lastFingerDir).normalized;
 
+                    if (IsDragStarted(Input.mousePosition) == false)
+                    {
+                        return;
+                    }
+
                     lastFingerPos = Vector3.Lerp(lastFingerPos, Input.mousePosition, this.lerp);
                     var lerpFingerDir = GetWorldPos(lastFingerPos);
                     float Distance = Vector3.Distance(lastFingerDir, lerpFingerDir);
@@ -178,6 +194,11 @@
                     var lastFingerDir = GetWorldPos(lastFingerPos);
                     var dir = (nowFingerPos - lastFingerDir).normalized;
 
+                    if (IsDragStarted(firstFinger.position) == false)
+                    {
+                        return;
+                    }
+
                     lastFingerPos = Vector3.Lerp(lastFingerPos, firstFinger.position, this.lerp);
                     var lerpFingerDir = GetWorldPos(lastFingerPos);
                     float Distance = Vector3.Distance(lastFingerDir, lerpFingerDir);
@@ -194,9 +215,24 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer has moved more than dragThreshold pixels from the press.
+        /// Until it has, lastFingerPos is not eased, so it still holds the press position.
+        /// </summary>
+        private bool IsDragStarted(Vector3 pointerPos)
+        {
+            if (hasPassedThreshold == false)
+            {
+                hasPassedThreshold = dragThreshold <= 0 || Vector3.Distance(lastFingerPos, pointerPos) > dragThreshold;
+            }
+
+            return hasPassedThreshold;
+        }
+
+        /// <summary>
         /// Inertia speed grows with the square of the last step: with Move_InertiaForce 30, a step
-        /// of length 0.5 gives 7.5, and a step of 1.2 gives 43.2, which is capped to 30. In debug
-        /// mode the marks stay visible.
+        /// of length 0.5 gives 7.5, and a step of 1.2 gives 43.2, which is capped to 30. A press
+        /// that never passed dragThreshold has a zero step, so it does not coast. In debug mode
+        /// the marks stay visible.
         /// </summary>
         private void OnMouseUp()
         {
